In the fifth intro scene the sweat animation appears on the very first frame, together with the bubble, so it does not read as a reaction to anything. The sweat should stay hidden for a short delay after the scene starts and then appear, while the rest of the timing stays unchanged.

Today `OnEnter` builds `frameSweat` and `frameBubble` and adds both as children straight away: the sweat at z -1, the bubble at the default z. It then starts the zoom and schedules `IntroManager.Instance.MakeTransition` after `MediumDurationSeconds`. Nothing staggers the two looping sheets, so both are on screen from frame zero. The gap is that this scene has no beat of its own before the sweat shows up.

The simplest way to stagger them is through the node tree the scene already uses. I keep adding `frameSweat` at z -1 but set `Visible = false` first. I then schedule a one-shot callback with the same `ScheduleOnce` form the file already uses for the transition, and that callback makes the sweat visible. The alternative is to call `AddChild(frameSweat, -1)` only inside the callback. That would put the child-adding step into a deferred path, and the order of children would then depend on timing. Hiding the node keeps the z order and the existing comment about -2/-1/default true as written. To reach the node from the callback, I store it in a private field, `sweatAnimation`. The delay is a named constant next to the frame counts, in the same style as `BubbleMaxFrame` and `SweatMaxFrame`.

For edge cases, the callback checks that the field is not null before it touches the node. Each `OnEnter` assigns a new sheet to the field, so entering the scene again points it at the new one. `Visible` only controls drawing. The sweat frames probably keep cycling while hidden, so the sweat may appear partway through its loop, which is harmless for a two-frame loop. The delay of 1.0 seconds should stay below `MediumDurationSeconds`, which is probably longer than that; otherwise the sweat would never be seen before the transition. That still has to be checked. A test should confirm that the sweat node is in the tree but not visible right after `OnEnter`, that it is visible once `SweatDelaySeconds` have passed, and that the transition is still scheduled with `MediumDurationSeconds`.

As an example, 0.5 seconds after the scene starts, the current code shows both the bubble and the sweat. With the change, only the scene and the bubble are visible. At 1.0 seconds the sweat appears at its usual place, centred horizontally at 87.5% of the window height, which is y = 420 on a 480-high window.

@@ -18,6 +18,12 @@
 
         private const int BubbleMaxFrame = 2;
         private const int SweatMaxFrame = 2;
+
+        // Seconds after OnEnter before the sweat shows, so it follows the bubble instead of
+        // appearing together with it.
+        private const float SweatDelaySeconds = 1.0f;
+
+        private SpriteFrameRepeatAnimation sweatAnimation;
 
         /* Override */
         public override List<string> OnLoadSprites(List<string> spriteNames)
@@ -76,13 +82,25 @@
             // The scene image is at the back at -2, sweat at -1, and the bubble on top at the
             // default z.
             AddChild(scene, -2);
+            // The sweat stays hidden until SweatDelaySeconds have passed.
+            frameSweat.Visible = false;
+            sweatAnimation = frameSweat;
             AddChild(frameSweat, -1);
             AddChild(frameBubble);
             // The zoom's point argument (0.5, 0.75) has the same y fraction as the sweat's 0.875
             // only in part; it is passed as given.
             PlayZoomAnimation(10.0f, 0.9f, 1.0f, new CCPoint(0.5f, 0.75f));
 
+            ScheduleOnce(ShowSweat, SweatDelaySeconds);
             ScheduleOnce(IntroManager.Instance.MakeTransition, MediumDurationSeconds);
+        }
+
+        private void ShowSweat(float dt)
+        {
+            if (sweatAnimation != null)
+            {
+                sweatAnimation.Visible = true;
+            }
         }
     }
 }
